When a form is saved under a changed id, the function interfaces stored under its old id are deleted and never reach the new one. If the form itself carries none, the renamed form ends up without any. If it carries some, only those survive, whereas a save under an unchanged id keeps every stored item. A rename should keep them too: the items stored under the old id should be saved under the new id together with the form's own, without duplicates, and the in-memory form should show the combined result. Saves without an id change must behave as they do today.

I start from what UpdateFuncInterfaces does when metadata.OldId is not blank. It sets delFlag and runs a DELETE on T_META_ObjectFuncInterface for that old id, and nothing reads the record first. Whatever was stored under the old id is therefore gone by the time the method looks at the form. A non-blank OldId most likely means that the form's id has changed, since there would otherwise be little reason to clear a record under another id.

The second half of the problem is the condition that follows. The whole merge runs only when sourceObjForm.FuncInterfaces is not null, and the comment there admits that the old-id delete has already happened by then. So a renamed form that does not bring its function interfaces along loses them without any error. Even a form that does bring some is merged only against the record under its current id, which for a fresh id probably does not exist yet.

Take a form renamed from X_Old to X_New, with items A and B stored under X_Old, and FuncInterfaces null on the form. Today the record for X_Old is deleted, the condition is false, and nothing is written for X_New. With the new lines A and B are read first, the record is then deleted, the condition holds because there are items to carry, and a record keyed X_New is built with A and B.

Now let the same form carry B and C. Today LoadSingle for X_New returns null, an empty record is created, and the result is B and C, so A is lost. The comment in the merge loop says that stored A and B plus form B and C saves A, B and C, which is exactly what happens when the id does not change. After the change the rename gives A, B and C as well, so both kinds of save follow the same rule.

The read has to come before the DELETE, so I put it inside the delFlag branch, ahead of the SQL. If that read throws, the old record is still in place, which is the safer order. It also means the form has to be fetched earlier than it is now, because I compare its id with OldId. The statement that fetches it simply moves up, and the rest of the method keeps using the same variable.

I considered rewriting the row's FID with an UPDATE instead of the DELETE. That looks shorter, but it fails when a record already exists under the new id, and it would bypass the merge that already avoids repeated FuncId values. It would also leave open how the item rows are tied to their parent, which would have to be checked against the table definitions. Reading through the same BusinessDataReader and merging in memory needs no knowledge of the storage layout.

An OldId equal to the current id needs care. Today such a save deletes the record and then writes only what the form carries, so it acts as a replacement. Carrying the items over would quietly turn that into a merge, which nobody has asked for. I therefore read the old record only when the two ids differ. The comparison is an ordinal string.Equals, so a rename that changes only the casing still counts as a rename and keeps its items.

The condition for saving becomes: the form carries function interfaces, or the old record has at least one item. An old record that exists but is empty does not trigger a save on its own, so a form with null FuncInterfaces still writes nothing in that case. With a blank OldId, oldFuncInterfaces stays null, the second half is false, and the decision is the one made today.

Two sources now feed the same target, so the merge loop moves into a small helper that takes a target and a source. Its body is the existing one: skip an item whose FuncId is already in the target, otherwise add a new ObjectFuncInterfaceItem with a fresh sequential GUID. Fresh entry ids suit the carried items too. The DELETE names only one table, and should item rows live in another one, reusing their ids could clash. Loading a record by id is also needed twice in this method, hence the second helper.

I merge the old record before the form's items. When nothing is stored under the new id, that yields A, B, C in the order an ordinary save would give, instead of B, C, A. When a record does exist under the new id, its items stay first, since they are already in the target. The duplicate check covers all three origins, so a FuncId present in each of them is saved once.

One consequence is visible to the caller after saving. A renamed form whose FuncInterfaces was null can now come out with the merged record assigned, because the existing assignment keeps the form and the saved object in agreement. I think that is right, since anything reading the form later should see what is stored. Another consequence is that an item dropped from the form during a rename comes back, but merging under an unchanged id only adds as well, so this brings no new surprise. The extra cost is one read, plus a second read and a save when the form carries no function interfaces but the old record has items, and only when the id has changed.

A test should pin down the two rename cases above, checking both the record under the new id and the absence of one under the old id. It should also cover an old id with no stored record and a form with null FuncInterfaces, where nothing is saved. An OldId equal to the current id should still replace the record, and a blank OldId should merge as before. A last case with the same FuncId in the old record, the new record and the form should end with a single item.

@@ -4,8 +4,9 @@
  * definitions. It also adds form groups and reads or writes the form's function-interface record.
  * CollectSummaryFieldKeys records an entry only when the matching lookup field already has a
  * LookUpObject, such as one assigned by SetLookUpObject. CreateFuncInterfaces reads the function
- * interfaces through a metadata cache tied to a version string, and UpdateFuncInterfaces merges
- * the form's items into the stored record and saves it.
+ * interfaces through a metadata cache tied to a version string. UpdateFuncInterfaces merges the
+ * form's items into the stored record and saves it. When the form id has changed, the items stored
+ * under the old id are carried over to the new one.
  */
 namespace Kingdee.BOS.App.Core.MetaServicePlugIn
 {
@@ -364,31 +365,39 @@
 
         /// <summary>
         /// 单据功能接口：暂定在界面元数据插件里面实现，因为值供列表界面加载
+        /// 表单标识变更时，旧标识下已保存的功能接口会一并带到新标识下
         /// </summary>
         /// <param name="metadata"></param>
         private void UpdateFuncInterfaces(FormMetadata metadata)
         {
             string oldId = metadata.OldId;
+            Form sourceObjForm = metadata.BusinessInfo.GetForm();
+            ObjectFuncInterfaces oldFuncInterfaces = null;
             // A non-blank OldId means the stored record under the old id is deleted before the
             // current one is written.
             bool delFlag = string.IsNullOrWhiteSpace(oldId) ? false : true;
             if (delFlag == true)
             {
+                // The old record must be read before it is deleted. An OldId equal to the current
+                // id is not a rename, so nothing is carried over in that case.
+                if (!string.Equals(oldId, sourceObjForm.Id))
+                {
+                    oldFuncInterfaces = this.LoadFuncInterfaces(oldId);
+                }
+
                 // The id is passed as a parameter rather than formatted into the SQL text.
                 string sql = string.Format("DELETE FROM {0} WHERE FID = @FID", "T_META_ObjectFuncInterface");
                 var paramList = new List<SqlParam> { new SqlParam("@FID", KDDbType.String, oldId) };
                 DBUtils.Execute(this.Context, sql, paramList);
             }
 
-            Form sourceObjForm = metadata.BusinessInfo.GetForm();
-
-            // When the form carries no function interfaces, nothing is saved, although the old-id
-            // delete above has already run.
-            if (sourceObjForm.FuncInterfaces != null)
-            {
-                var enumDataReader = new BusinessDataReader(this.Context);
-                ObjectFuncInterfaces funcInterfaces = (ObjectFuncInterfaces)enumDataReader.LoadSingle(sourceObjForm.Id, OrmUtils.GetDataEntityType(typeof(ObjectFuncInterfaces)));
-                enumDataReader = null;
+            bool hasOldItems = oldFuncInterfaces != null && oldFuncInterfaces.Items.Any();
+
+            // Nothing is saved when the form carries no function interfaces and the old id has no
+            // items to carry over, although the old-id delete above has already run.
+            if (sourceObjForm.FuncInterfaces != null || hasOldItems)
+            {
+                ObjectFuncInterfaces funcInterfaces = this.LoadFuncInterfaces(sourceObjForm.Id);
                 // When no stored record exists, a new one is created with its primary key set to
                 // the form id.
                 if (funcInterfaces == null)
@@ -398,20 +407,15 @@
                     funcDataType.PrimaryKey.SetValue(funcInterfaces, sourceObjForm.Id);
                 }
 
-                foreach (var item in sourceObjForm.FuncInterfaces.Items)
-                {
-                    // Merging only adds: stored items absent from the form are kept, and
-                    // object.Equals tolerates null FuncIds. For example, stored {A,B} plus form
-                    // {B,C} saves {A,B,C}.
-                    if (funcInterfaces.Items.Any(p => object.Equals(p.FuncId, item.FuncId)))
-                    {
-                        continue;
-                    }
-                    ObjectFuncInterfaceItem funcItem = new ObjectFuncInterfaceItem();
-                    funcItem.FuncId = item.FuncId;
-                    // Each new item gets a fresh sequential GUID as its entry id.
-                    funcItem.EntryId = SequentialGuid.NewGuid().ToString();
-                    funcInterfaces.Items.Add(funcItem);
+                // Items from the old id go in before the form's own, as stored items do when the
+                // id has not changed.
+                if (hasOldItems)
+                {
+                    MergeFuncInterfaceItems(funcInterfaces, oldFuncInterfaces);
+                }
+                if (sourceObjForm.FuncInterfaces != null)
+                {
+                    MergeFuncInterfaceItems(funcInterfaces, sourceObjForm.FuncInterfaces);
                 }
 
                 sourceObjForm.FuncInterfaces = null;
@@ -425,6 +429,38 @@
         }
 
         /// <summary>
+        /// 按标识读取已保存的功能接口记录
+        /// </summary>
+        private ObjectFuncInterfaces LoadFuncInterfaces(string id)
+        {
+            // A null result means that no record is stored under the id.
+            var reader = new BusinessDataReader(this.Context);
+            return (ObjectFuncInterfaces)reader.LoadSingle(id, OrmUtils.GetDataEntityType(typeof(ObjectFuncInterfaces)));
+        }
+
+        /// <summary>
+        /// 将来源中目标尚没有的功能接口项追加到目标
+        /// </summary>
+        private static void MergeFuncInterfaceItems(ObjectFuncInterfaces target, ObjectFuncInterfaces source)
+        {
+            foreach (var item in source.Items)
+            {
+                // Merging only adds: target items absent from the source are kept, and
+                // object.Equals tolerates null FuncIds. For example, target {A,B} plus source
+                // {B,C} gives {A,B,C}.
+                if (target.Items.Any(p => object.Equals(p.FuncId, item.FuncId)))
+                {
+                    continue;
+                }
+                ObjectFuncInterfaceItem funcItem = new ObjectFuncInterfaceItem();
+                funcItem.FuncId = item.FuncId;
+                // Each new item gets a fresh sequential GUID as its entry id.
+                funcItem.EntryId = SequentialGuid.NewGuid().ToString();
+                target.Items.Add(funcItem);
+            }
+        }
+
+        /// <summary>
         /// 获取业务对象表单元数据
         /// </summary>
         /// <param name="id"></param>
